The special-angle class only works in one direction: given an angle, it reports the exact ratios. There is no way to go back from a value to the angle or angles that produce it. Today, solving something like sin θ = 1/2 or tan θ = −1 over one full turn means calling AllSpecialAngles and comparing numbers by hand. The approximate reciprocal ratios csc, sec and cot are also missing, although the exact forms exist. Wanted: a lookup that solves f(θ) = value over 0°–360° for any of the six ratios and returns the matching special angles in ascending order, plus public approximate csc, sec and cot.

The class maps an angle given as a π coefficient onto one of the sixteen degree values in AllSpecialDegrees. It rotates a reference pair by the 90° block and stores the exact cosine and sine, both as surd pairs and as a unit vector. Every public ratio is a forward question: given θ, what is sin θ? The inverse question is the standard exercise that comes right after a special-angle table: which θ in one turn has this ratio? The class offers nothing for it, so a caller has to loop over AllSpecialAngles, choose the right getter and compare values itself. The view model that enumerates AllSpecialAngles is probably already doing something like that for its own purposes.

I want a static search that takes which ratio to test and the target value, and returns the special angles whose ratio equals that value, in the same ascending order as AllSpecialDegrees. For the selector I add a small public enum nested in the class with the six ratios. Callers must name it, and nesting it keeps it from colliding with anything else in the Trigonometry namespace.

The main design question is how to decide that a candidate's ratio "equals" the target. The exact forms are tempting, but they do not have one shape. ToNumber returns Rational.Zero for a zero coefficient, the bare Rational when the radicand is 1, and a coefficient times a Radical otherwise. DivideSurd can also return Infinity or Undefined. This file never compares two INumberSystem values for equality, and I do not want to rely on an equality operator across those types that it does not already use. Comparing the private Surd record structs looks neat, but it would depend on how Rational implements equality. It also runs into the negated zero coefficient that the 90° cosine carries, and the target a caller passes is an INumberSystem, not a Surd. So I compare the double approximations within a tolerance. Every INumberSystem already offers ToDouble, which the approximate getters use.

The tolerance is safe because the special values are far apart. Within any one ratio, the closest distinct pair is √3/2 and 1 among the sines and cosines, about 0.134 apart. The reciprocals 1 and 2/√3 are about 0.155 apart, and the tangents 0, √3/3, 1 and √3 are further apart still. The rounding in the double forms is on the order of 1e-16. I set a private ApproxTolerance of 1e-9, which sits comfortably between those scales, and its doc comment records that argument.

Searching by csc, sec and cot needs approximate values for them, and there are none today. SaveResult deliberately prints only their exact forms. I add public CscApprox, SecApprox and CotApprox next to TanApprox, computed from SinApprox and CosApprox. Like TanApprox, they return an infinity rather than throwing when the denominator is zero. A zero sine or cosine comes out of ToNumber as Rational.Zero, which probably converts to +0.0. So csc at 0° and 180° is +∞, matching CscExact, whose sign comes from the positive numerator 1. CotApprox at 180° is −1/0 = −∞, matching CotExact, which takes the sign of the cosine coefficient −1. At 90° and 270° the cotangent is 0 or −0.0, and both compare equal to a target of 0 within the tolerance. SaveResult stays as it is, so its existing comment about csc, sec and cot printing only exact forms remains true.

To treat all six ratios alike in the loop, I add a private instance helper, ApproxOf, that switches on the enum and returns the matching approximate getter. Each getter already calls EnsureValid, and every candidate comes from AllSpecialDegrees, which the constructor accepts, so no extra validity check is needed. An enum value outside the six throws ArgumentOutOfRangeException, the same exception GetReferenceValues uses for an impossible switch value.

The public search takes an NS.INumberSystem target. It throws ArgumentNullException for null, in the style of the constructor, and delegates to a double-based overload. I name the double version FindAnglesApprox rather than overloading FindAngles. If Rational happens to define an implicit conversion to double, a call with a Rational argument would be ambiguous between an INumberSystem parameter and a double parameter. The different name removes that risk, and it matches the existing SinApprox and TanApprox naming.

Non-finite targets need a decision. Infinity.ToDouble and Undefined.ToDouble probably produce ±∞ and NaN. Looking for θ with tan θ = ∞ is not a proper equation over the reals. Matching infinities by sign would also be uneven: tan is +∞ at 90° but −∞ at 270°, and csc is +∞ at both 0° and 180° only because of the positive-zero convention. So a NaN or infinite target returns an empty list. The function is validated with Enum.IsDefined before that early return, so a bad selector fails even when the value is non-finite. A finite target never matches an infinite candidate ratio, because the absolute difference is infinite.

Each search builds a fresh list by calling FromDegree on every entry of AllSpecialDegrees, in the same way as AllSpecialAngles. It makes sixteen small constructions, and the result is a new list each time, so callers can keep or modify it freely. I leave caching out. Building a few records is cheap, and sharing instances would add state this class does not have today.

Some examples. For the sine and 1/2, the search returns 30° and 150°. At 30° the reference sine is exactly 1/2, and at 150° (block 1, reference 60°) the sine is cosRef of the reference… more precisely, 150° is multiple 10, remainder 4, so the reference is 60° and the sine is cos 60° = 1/2. For the cosine and −(1/2)·√3, the result is 150° and 210°. For the tangent and 1, it is 45° and 225°, where the vector ratio is 1 up to rounding. For the sine and 2, the result is an empty list. Under the present code none of this exists, and callers get these answers only by writing the loop themselves.

The sign behaviour across quadrants comes straight from the stored vector, so the lookup automatically respects the block rotation in the constructor. For example, the secant equal to −2 gives 120° and 240°, where the cosine is −1/2. No sign table needs to be duplicated.

Nothing existing changes. The constructor, the exact getters, AllSpecialAngles, ToString and SaveResult behave exactly as before. The count check in the tests that expects sixteen valid angles still holds. The header comment gains a sentence about the reverse lookup and the reciprocal approximations, so it keeps describing the class accurately.

Tests should pin down several cases: the sine 1/2 giving exactly [30, 150] by NormalizedDegree in that order; the tangent −1 giving [135, 315]; the cosine 0 giving [90, 270]; and the cotangent 0 also giving [90, 270]. A target outside the range, such as the sine of 2, and an Infinity target should both give empty lists. A null target should throw ArgumentNullException, and an undefined enum value should throw ArgumentOutOfRangeException. A small test that CscApprox at 30° is 2 and CotApprox at 180° is negative infinity would lock in the sign conventions described above.

@@ -7,6 +7,9 @@
  * rotates them by the 90° block. Every trig getter calls EnsureValid first, so an invalid instance
  * supports only Validity, ErrorMessage, ToString and SaveResult. Sine and cosine are read from the
  * stored unit vector, while tan, csc, sec and cot divide the stored surd pairs.
+ * The static FindAngles search runs the other way: given one of the six ratios and a value, it
+ * returns the special angles in 0°–360° whose ratio matches, compared by approximation. All six
+ * ratios therefore also have double approximations.
  */
 namespace Trigonometry;
 
@@ -19,6 +22,19 @@
     // 내부 표현: radical 기본형인 Surd(a·√b)를 재사용
     private readonly record struct Surd(NS.Rational Coef, int Radicand);
 
+    /// <summary>
+    /// The six ratios that FindAngles can search by.
+    /// </summary>
+    public enum TrigFunction
+    {
+        Sin,
+        Cos,
+        Tan,
+        Csc,
+        Sec,
+        Cot
+    }
+
     // ---------------------------------------------
     // 필드 / 속성
     // ---------------------------------------------
@@ -40,6 +56,13 @@
         0,  30,  45,  60,  90,  120, 135, 150,
         180, 210, 225, 240, 270, 300, 315, 330
     };
+
+    /// <summary>
+    /// Two approximate values count as equal within this distance. Distinct special values of one
+    /// ratio differ by far more (the closest pair, √3/2 and 1, is about 0.134 apart), while the
+    /// rounding in the double forms stays near 1e-16.
+    /// </summary>
+    private const double ApproxTolerance = 1e-9;
 
     public NS.Rational PiCoefficient { get; }
     public NS.Rational NormalizedPiCoefficient { get; }
@@ -244,6 +267,13 @@
     /// is zero.
     /// </summary>
     public double TanApprox { get { EnsureValid(); return _unitVector.Tan(); } }
+    /// <summary>
+    /// The reciprocal ratios follow the same convention as TanApprox: a zero denominator gives an
+    /// infinity instead of throwing.
+    /// </summary>
+    public double CscApprox { get { EnsureValid(); return 1.0 / SinApprox; } }
+    public double SecApprox { get { EnsureValid(); return 1.0 / CosApprox; } }
+    public double CotApprox { get { EnsureValid(); return CosApprox / SinApprox; } }
 
     // ---------------------------------------------
     // 단위 벡터 기반 추가 판단
@@ -263,6 +293,24 @@
         if (!IsValid)
         {
             throw new InvalidOperationException(ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Picks the approximate value of one ratio, so a search can treat all six alike.
+    /// </summary>
+    private double ApproxOf(TrigFunction function)
+    {
+        switch (function)
+        {
+            case TrigFunction.Sin: return SinApprox;
+            case TrigFunction.Cos: return CosApprox;
+            case TrigFunction.Tan: return TanApprox;
+            case TrigFunction.Csc: return CscApprox;
+            case TrigFunction.Sec: return SecApprox;
+            case TrigFunction.Cot: return CotApprox;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(function));
         }
     }
 
@@ -366,6 +414,49 @@
         foreach (long d in AllSpecialDegrees)
         {
             result.Add(FromDegree(d));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Solves f(θ) = value over 0° ≤ θ &lt; 360° among the sixteen special angles and returns the
+    /// matches in ascending degree order. ex) FindAngles(TrigFunction.Sin, 1/2) → 30°, 150°.
+    /// A value that no special angle reaches gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SpecialAngleTrigonometry> FindAngles(TrigFunction function, NS.INumberSystem value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        return FindAnglesApprox(function, value.ToDouble());
+    }
+
+    /// <summary>
+    /// The same search with a double target. Infinite or NaN targets give an empty list, because
+    /// only finite approximations are compared.
+    /// </summary>
+    public static IReadOnlyList<SpecialAngleTrigonometry> FindAnglesApprox(TrigFunction function, double value)
+    {
+        if (!Enum.IsDefined(typeof(TrigFunction), function))
+        {
+            throw new ArgumentOutOfRangeException(nameof(function));
+        }
+
+        List<SpecialAngleTrigonometry> result = new List<SpecialAngleTrigonometry>();
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return result;
+        }
+
+        // A finite target never matches an infinite ratio, since the difference is infinite.
+        foreach (long d in AllSpecialDegrees)
+        {
+            SpecialAngleTrigonometry candidate = FromDegree(d);
+            if (Math.Abs(candidate.ApproxOf(function) - value) <= ApproxTolerance)
+            {
+                result.Add(candidate);
+            }
         }
         return result;
     }
